The communication settings hold the open, close, receive and send timeouts as bare integers, and nothing in the class says what unit they are in; the comment on the fields only says that no unit is enforced. Code that configures a binding has to know that the numbers are seconds and convert each one by hand, which is easy to get wrong. Please state the unit where the settings are described, and let callers read each of the four timeouts directly as a duration. The integer values, the constructor arguments and the serialized XML must stay exactly as they are.

The timeouts in this class are plain int fields, and the only remark about them says that no unit or range is enforced and that any int is stored as given. That is accurate as a description of storage, but it leaves out the thing a caller most needs. Someone who reads 90 from CloseTimeout cannot tell from the class whether that is ninety seconds or ninety milliseconds, and the summary on the full constructor says only that it maps to the DataContract.

The unit does exist in practice, only not here. Callers build their bindings with new TimeSpan(0, 0, settings.CloseTimeout) and do the same for the receive and send timeouts, while another place fills OpenTimeout from the TotalSeconds of a binding. One more multiplies CloseTimeout by 1000 and halves it to get a timer interval. So the agreed meaning is whole seconds, and each consumer restates it in its own conversion. The class that owns the numbers is the right place to say it once.

I want four read-only properties, OpenTimeoutSpan, CloseTimeoutSpan, ReceiveTimeoutSpan and SendTimeoutSpan, each returning a TimeSpan built from the matching field. The tempting alternative is to turn the existing properties into TimeSpan, but that breaks every caller that assigns or multiplies an int, and it changes the form of the persisted values. Keeping the integers as the stored truth and deriving the duration from them avoids both problems. The suffix keeps each new name beside its integer counterpart and makes the return type plain at the call site.

I also considered giving the new properties setters, since one caller does go from a TimeSpan back to an int. A setter would have to decide what happens to a fraction of a second and to a duration too long for an int, and it would give every timeout two ways to be written. Neither is needed to read a timeout safely, so I leave them out. The lack of a setter also shows readers that the value is derived.

Serialization is the part to be careful with. This is a data contract, and under that model only members marked with DataMember take part, which is the same reason the static Settings property stays out of the XML. The new properties carry no attribute, so the document gains no elements and existing ones still read the same way. I say this in the comment on the first of them, because a later maintainer might otherwise add the attribute for symmetry and change the format without meaning to.

For the conversion I use the three-argument TimeSpan constructor with zero hours and zero minutes, the form callers already use, so moving one of them to the new property yields the same duration. With 90 stored in the close timeout, today's reader gets the int 90 and must supply the unit; CloseTimeoutSpan gives 00:01:30, while CloseTimeout still gives 90. With 0 stored, the span is TimeSpan.Zero, and with -5 it is minus five seconds. I do not clamp or reject either one, because the fields accept any int and a new getter should not introduce a rule that the stored value does not follow. Even int.MaxValue seconds fits comfortably in a TimeSpan, so none of the getters can throw.

Each getter computes its result on every read instead of keeping a second copy. The integer properties are settable, so a stored span could fall out of step after an assignment, and building a small struct costs next to nothing. The comments need attention too: the field remark has to say seconds while still admitting that no range is checked, the constructor summary should tell people which unit to pass, and the header should mention the new view. TimeSpan also needs the System namespace imported.

A test should pin down that each span follows its own integer, using four different values so that a crossed field would show, and that assigning a new integer is reflected in the next read. It should also serialize an instance and check that no element for the new properties appears. Callers can move over one at a time, since their present conversions remain correct.

@@ -4,7 +4,10 @@
  * missing from the XML leaves its field at the default of zero, since the serializer does not run
  * the constructors. Settings has no default value and no locking; it stays null until a caller
  * assigns it, and all readers then share that one object.
+ * The four timeouts are whole seconds. Each can also be read as a TimeSpan, which is computed from
+ * the stored integer on every read and is not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Belnelia.Enterprise.Integration.Framework.Communication
@@ -24,8 +27,8 @@
         /// </summary>
         private int _maxMessageSize;
         /// <summary>
-        /// No unit or range is enforced on these timeouts or limits; any int, including zero or a
-        /// negative value, is stored as given.
+        /// The four timeouts are held in whole seconds. No range is enforced on them or on the
+        /// limits; any int, including zero or a negative value, is stored as given.
         /// </summary>
         private int _openTimeout;
         private int _closeTimeout;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// This constructor is the standard construction method for a communication data object. This
-        /// constructor maps to the DataContract.
+        /// constructor maps to the DataContract. The open, close, receive and send timeouts are
+        /// given in whole seconds.
         /// </summary>
         public CommunicationSettings(
             int maxMessageSize,
@@ -114,6 +118,40 @@
         }
 
         /// <summary>
+        /// The open timeout as a TimeSpan, built from the seconds held in OpenTimeout. This and the
+        /// three properties below have no DataMember attribute and no setter, so they never appear
+        /// in the serialized XML and the integer stays the only stored value.
+        /// </summary>
+        public TimeSpan OpenTimeoutSpan
+        {
+            get { return new TimeSpan(0, 0, _openTimeout); }
+        }
+
+        /// <summary>
+        /// The close timeout as a TimeSpan, built from the seconds held in CloseTimeout.
+        /// </summary>
+        public TimeSpan CloseTimeoutSpan
+        {
+            get { return new TimeSpan(0, 0, _closeTimeout); }
+        }
+
+        /// <summary>
+        /// The receive timeout as a TimeSpan, built from the seconds held in ReceiveTimeout.
+        /// </summary>
+        public TimeSpan ReceiveTimeoutSpan
+        {
+            get { return new TimeSpan(0, 0, _receiveTimeout); }
+        }
+
+        /// <summary>
+        /// The send timeout as a TimeSpan, built from the seconds held in SendTimeout.
+        /// </summary>
+        public TimeSpan SendTimeoutSpan
+        {
+            get { return new TimeSpan(0, 0, _sendTimeout); }
+        }
+
+        /// <summary>
         /// Being static and having no DataMember attribute, this shared instance is never written
         /// or read when a CommunicationSettings object is serialized.
         /// </summary>
